The verifier only understands plain Ed25519. Signatures made with the RFC 8032 variants Ed25519ctx (bound to a context string) and Ed25519ph (over a SHA-512 prehash of the message) are always rejected, because the hashed data has no place for the domain-separation prefix those variants need. Peers that sign with a context or prehash cannot be checked at all today. I want a way to verify those two variants, with a caller-supplied context of up to 255 bytes. Existing plain verification must stay exactly as it is, and bad input must still give false.

Today Verify decodes A and R, reads S, and builds the hash input as exactly 64 bytes plus the message. The layout is R in the first 32 bytes, the encoded public key in the next 32, and the message after that. It hashes that with SHA-512, reduces the digest mod L to get h, and compares [S]B with R + [h]A. That is pure Ed25519, and nothing else fits into it. RFC 8032 defines two more variants on the same curve with the same point equation. Ed25519ctx and Ed25519ph differ only in what is hashed. A dom2 block goes in front of R, and for Ed25519ph the message is replaced by its SHA-512 digest. Since the hash input array here is allocated at a fixed 64 + length and filled from offset 0, there is no room for that block. So any ctx or ph signature fails the comparison.

The fix follows from that observation. The point decoding, the S range check, the scalar multiplications and the final comparison are shared by all three variants. Only the bytes fed to SHA-512 change. So I want one shared routine that takes an optional prefix and puts it before R. The public entry points differ only in how they build that prefix and which message bytes they pass on.

I turn the existing body into a private VerifyCore that takes an extra domPrefix argument. Verify keeps its signature and simply calls VerifyCore with null. With a null prefix, prefixLength is 0, the array is 64 + messageBytes.Length long again, and R, the key and the message land at offsets 0, 32 and 64 as before. So plain verification produces byte-for-byte the same SHA-512 input it does now. The call in the session code, Ed25519Verifier.Verify(pubKey, message, signature), keeps compiling and keeps getting the same answer.

A new public VerifyWithContext takes the same three arrays plus a context byte array and a bool prehashed. Its dom2 block is the 32-byte ASCII string "SigEd25519 no Ed25519 collisions", then one byte for the variant flag (1 when prehashed, 0 otherwise), then one byte for the context length, then the context bytes. I keep the fixed string in a static readonly field built with Encoding.ASCII, which needs using System.Text. I place that field after Bx so static initialisation order cannot bite. It depends on nothing above it anyway.

I considered a single Verify overload with optional parameters instead of a separately named method. An optional bool and byte[] on Verify would change its binary signature, which matters to anything compiled against the current one. It would also blur the line between "no dom2 at all" (pure Ed25519) and "dom2 with an empty context" (a valid Ed25519ph or Ed25519ctx setting). Those two hash differently, so they deserve different entry points. A separate method with mandatory arguments keeps that explicit.

For prehashing, I do the SHA-512 of the message inside VerifyWithContext, using the same using-block pattern the file already uses. Callers then hand over the message itself. Accepting a caller-computed digest would be an alternative, but the method would then have to trust that the array is 64 bytes of the right hash. Hashing here keeps the contract simple and matches how Verify takes the raw message.

There are a few edge cases. A null context counts as empty, which is legitimate for Ed25519ph. A context longer than 255 bytes cannot be encoded in the single length byte, so the method returns false rather than truncating. That fits the file's rule that bad input yields false. A null message must also return false before the prehash step, because ComputeHash on null would throw outside the try in VerifyCore. The null and length checks on the key and signature stay in VerifyCore, so both entry points share them. I do not reject an empty context for Ed25519ctx. The RFC only advises against it, and dom2 with length 0 is still well defined and distinct from pure Ed25519.

Here is a worked example. Take a 3-byte message. Under the present lines and under plain Verify afterwards, hashInput is 67 bytes with R at 0, A at 32 and the message at 64. With VerifyWithContext, a 3-byte context "foo" and prehashed false, the prefix is 32 + 2 + 3 = 37 bytes ending in 0x00, 0x03, 'f', 'o', 'o'. hashInput is then 37 + 64 + 3 = 104 bytes, with R at 37, A at 69 and the message at 101. With prehashed true and a null context, the prefix is 34 bytes ending in 0x01, 0x00. The payload is the 64-byte digest, so hashInput is 34 + 64 + 64 = 162 bytes.

Within VerifyCore, I copy the prefix only when prefixLength is positive, then shift the three existing copies by prefixLength. The comment describing the hash order becomes false as written, so I reword it to name the dom2 prefix first and note it is absent for plain Ed25519. The file header says what Verify hashes, so it gets a sentence about the ctx and ph variants as well. Everything after the hash stays as it is: h still comes from the 64-byte digest read little-endian and reduced mod L, and the point comparison does not change.

What a caller notices is purely additive: there is a new public method, and plain Verify behaves as before. No stored format or wire format changes. Existing signatures still verify exactly as they did, and the new variants are only used when someone asks for them.

For tests I would pin down the RFC 8032 vectors for Ed25519ctx (the "foo" context cases) and the Ed25519ph "abc" vector, which should return true. I would also check that the same signatures fail through plain Verify, and that a plain Ed25519 vector fails through VerifyWithContext with an empty context. That last check shows the empty-dom2 and no-dom2 paths really differ. Further cases should cover a 256-byte context and a null message returning false, plus a flipped prehashed flag causing a mismatch.

One thing I still have to check is whether any caller wraps Verify through reflection by name and parameter count. Verify keeps its exact signature, so that should stay safe, but I would confirm it before relying on it.

@@ -2,12 +2,15 @@
  * Checks Ed25519 signatures with BigInteger arithmetic modulo 2^255−19, using points on a twisted
  * Edwards curve in affine coordinates. Verify decodes the public key and R from their compressed
  * form with XRecover, then hashes R, the key and the message with SHA-512. It then compares [S]B
- * with R + [h]A, computed through PointMul and PointAdd. Bad input and thrown exceptions both
+ * with R + [h]A, computed through PointMul and PointAdd. VerifyWithContext covers the Ed25519ctx
+ * and Ed25519ph variants by putting the dom2 prefix in front of the hashed data and, for
+ * Ed25519ph, hashing the message with SHA-512 first. Bad input and thrown exceptions both
  * produce false.
  */
 using System;
 using System.Numerics;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace CarePulse
 {
@@ -27,6 +30,13 @@
         private static readonly BigInteger By = Mod(4 * ModInverse(5, Q), Q);
         private static readonly BigInteger Bx = XRecover(By);
 
+        /// <summary>
+        /// The fixed ASCII string that opens dom2 in RFC 8032. It is followed by one byte for the
+        /// variant (0 for Ed25519ctx, 1 for Ed25519ph), one byte for the context length and the
+        /// context itself.
+        /// </summary>
+        private static readonly byte[] Dom2Prefix = Encoding.ASCII.GetBytes("SigEd25519 no Ed25519 collisions");
+
         private static BigInteger Mod(BigInteger a, BigInteger m)
         {
             BigInteger res = a % m;
@@ -103,7 +113,44 @@
             return Q0;
         }
 
+        /// <summary>
+        /// Checks a plain Ed25519 signature, where nothing is placed before R in the hashed data.
+        /// </summary>
         public static bool Verify(byte[] publicKeyBytes, byte[] messageBytes, byte[] signatureBytes)
+        {
+            return VerifyCore(publicKeyBytes, messageBytes, signatureBytes, null);
+        }
+
+        /// <summary>
+        /// Checks an Ed25519ctx signature, or an Ed25519ph signature when prehashed is true. The
+        /// context may be null, which counts as empty, and may hold at most 255 bytes. For
+        /// Ed25519ph the message is hashed with SHA-512 here, so callers pass the message itself.
+        /// </summary>
+        public static bool VerifyWithContext(byte[] publicKeyBytes, byte[] messageBytes, byte[] signatureBytes, byte[] context, bool prehashed)
+        {
+            if (messageBytes == null) return false;
+            byte[] ctx = context ?? new byte[0];
+            if (ctx.Length > 255) return false;
+
+            byte[] dom = new byte[Dom2Prefix.Length + 2 + ctx.Length];
+            Array.Copy(Dom2Prefix, dom, Dom2Prefix.Length);
+            dom[Dom2Prefix.Length] = (byte)(prehashed ? 1 : 0);
+            dom[Dom2Prefix.Length + 1] = (byte)ctx.Length;
+            Array.Copy(ctx, 0, dom, Dom2Prefix.Length + 2, ctx.Length);
+
+            byte[] payload = messageBytes;
+            if (prehashed)
+            {
+                using (SHA512 sha512 = SHA512.Create())
+                {
+                    payload = sha512.ComputeHash(messageBytes);
+                }
+            }
+
+            return VerifyCore(publicKeyBytes, payload, signatureBytes, dom);
+        }
+
+        private static bool VerifyCore(byte[] publicKeyBytes, byte[] messageBytes, byte[] signatureBytes, byte[] domPrefix)
         {
             if (publicKeyBytes == null || signatureBytes == null || messageBytes == null) return false;
             if (publicKeyBytes.Length != 32 || signatureBytes.Length != 64) return false;
@@ -159,12 +206,17 @@
                 }
 
                 // Verify cofactorless relation: [s]B == R + [h]A
-                byte[] hashInput = new byte[64 + messageBytes.Length];
-                // The hash input is R, then the encoded public key, then the message, in the order
-                // the Ed25519 standard defines.
-                Array.Copy(signatureBytes, 0, hashInput, 0, 32);
-                Array.Copy(publicKeyBytes, 0, hashInput, 32, 32);
-                Array.Copy(messageBytes, 0, hashInput, 64, messageBytes.Length);
+                int prefixLength = domPrefix == null ? 0 : domPrefix.Length;
+                byte[] hashInput = new byte[prefixLength + 64 + messageBytes.Length];
+                // The hash input is the dom2 prefix (absent for plain Ed25519), then R, then the
+                // encoded public key, then the message, in the order the Ed25519 standard defines.
+                if (prefixLength > 0)
+                {
+                    Array.Copy(domPrefix, 0, hashInput, 0, prefixLength);
+                }
+                Array.Copy(signatureBytes, 0, hashInput, prefixLength, 32);
+                Array.Copy(publicKeyBytes, 0, hashInput, prefixLength + 32, 32);
+                Array.Copy(messageBytes, 0, hashInput, prefixLength + 64, messageBytes.Length);
 
                 byte[] hramBytes;
                 using (SHA512 sha512 = SHA512.Create())
